When the unidentified documents options are refilled from settings that have no saved volume or template, the page keeps showing whatever was picked before. A cancelled choice stays on screen, and a choice from one settings object can carry over into another. After a refill, both lists should show exactly what the settings hold, with nothing selected when nothing is saved.

The refill code treats the volume and template lists differently from the folder box just above them. `uxFolder.Text` is always overwritten from the settings, but each combo box is only touched when the matching setting is not null. With a null `settings.Volume` or `settings.Template`, the existing items and the current selection survive. The comment in the code says this outright for the volume. It does no harm on the first fill, when the lists have probably had nothing put in them yet. However, the template comment names three occasions for this method: setting Value, first show and cancel. On the first and last of these, an earlier selection can already be there.

Take settings whose Volume is null, with the user having picked a volume called "Archive" before cancelling. Under the present lines the null check fails, so "Archive" stays selected although the settings never held it. With the new lines `uxVolumes` is emptied, nothing is selected, and the list is flagged as not loaded. The same goes for hosting one settings object with template "Invoice" and then another with a null Template: today "Invoice" stays selected, and since `GetValuesFromUI` reads the controls back, it probably ends up stored in the second object. If the second object has template "Contract" instead, both old and new lines leave just "Contract" in the list, selected at index 0.

I want the clearing and the reset of `IsDataLoaded` to happen on every refill, with only the adding and selecting of an item depending on the saved value. An else branch on each check would also work, but it would repeat the same clearing for both lists, and the two blocks are already identical apart from the control and the setting. One small private method taking the combo box and the saved item keeps them from drifting apart, and `SetValuesToUI` then states plainly that both lists follow the settings.

Adding an empty `VolumeProperties` or `TemplateProperties` as a blank entry is tempting for the null case, but I avoid it. A blank object is still a selected item, so reading the page back would probably turn a null setting into an empty object. An empty list with no selection keeps null as null. Resetting `IsDataLoaded` matters in this case too: if the full list was fetched earlier, clearing it while leaving the flag set could leave the user with an empty drop-down that never loads again. I still have to check that the drop-down fetches its data when it starts out with no items at all.

A test should fill the page from settings with a volume and a template, then from settings with neither, and expect no selection and an unloaded flag on both lists. A second case should pick entries, cancel, and expect the same when nothing is saved. The mixed case, with only one of the two saved, is worth pinning down as well, along with a check that a saved item still appears exactly once after repeated refills.

@@ -304,26 +304,10 @@
                 }
 
                 uxFolder.Text = settings.Folder;
-                // With a saved volume, the list holds just that item and is flagged as not loaded,
-                // so the full list can come later through DelayLoadData. A null volume leaves the
-                // combo box untouched.
-                if (settings.Volume != null)
-                {
-                    uxVolumes.Items.Clear();
-                    uxVolumes.Items.Add(settings.Volume);
-                    uxVolumes.SelectedIndex = 0;
-                    uxVolumes.IsDataLoaded = false;
-                }
-
-                if (settings.Template != null)
-                {
-                    // Items are cleared first, so each repeated call of this method
-                    // (setting Value, first show, cancel) shows the saved template once.
-                    uxTemplates.Items.Clear();
-                    uxTemplates.Items.Add(settings.Template);
-                    uxTemplates.SelectedIndex = 0;
-                    uxTemplates.IsDataLoaded = false;
-                }
+                // Both lists follow the settings on every call of this method (setting Value,
+                // first show, cancel), so an earlier selection never outlives a refill.
+                ShowSavedItem(uxVolumes, settings.Volume);
+                ShowSavedItem(uxTemplates, settings.Template);
 
                 // Changing Checked raises CheckedChanged, which already calls UpdateUI. The
                 // explicit call below covers the case where the value did not change.
@@ -331,6 +315,25 @@
 
                 UpdateUI();
             }
+        }
+
+        /// <summary>
+        /// Shows the saved item, if there is one, as the only entry of a delay loaded list.
+        /// </summary>
+        /// <param name="comboBox">The combo box to refill.</param>
+        /// <param name="savedItem">The saved item, or null when nothing is saved.</param>
+        private static void ShowSavedItem(ComboBoxEx comboBox, object savedItem)
+        {
+            comboBox.Items.Clear();
+            // Without a saved item the list stays empty with nothing selected. A blank entry
+            // would be read back as an empty object instead of null.
+            if (savedItem != null)
+            {
+                comboBox.Items.Add(savedItem);
+                comboBox.SelectedIndex = 0;
+            }
+            // The full list can come later through DelayLoadData.
+            comboBox.IsDataLoaded = false;
         }
 
         /// <summary>
